A row can carry up to four HOKA groups, and nothing stops a later group from having a _ZAI_CD while an earlier one has none, for example after the first code is cleared. Code working with a row has no way to ask whether it is in that state, and closing the gap means shifting four members per group by hand. Let a row report such a gap, tell listeners to re-check it whenever a HOKA code changes, and close it on request, keeping the groups' order and losing no values. Nothing may move unasked, and the serialized data must stay the same.

The four HOKA groups are independent sets of members on the row: a _ZAI_CD string plus the int? members _KEI, _LEN and _HON. Each HOKA_n_ZAI_CD setter stores its own value and raises OnPropertyChanged for its own name, and no setter looks at a neighbouring group. The comment over the backing fields already admits the consequence, namely that a later group can be set while an earlier one stays null.

That freedom is fine for storage, but it is awkward for anyone who edits a row. Suppose HOKA_1_ZAI_CD is cleared while HOKA_2_ZAI_CD still holds a code. The row now has a hole at the front, and the class offers nothing that says so. A caller has to compare four strings itself, and to repair the row it must copy sixteen members in the right order without overwriting one that it still needs.

I want two things on the row: a read-only property, HAS_HOKA_GAP, and a method, CloseHokaGap. The property answers whether a group without a code stands before a group that has one. The method moves the groups that have a code to the front. Both belong in this class because they only concern how its own members relate to each other.

The first decision is what counts as an empty group. I use the _ZAI_CD alone, and treat null and the empty string alike. The alternative is to call a group empty only when all four members are null, but then a leftover _HON without any code would hide the gap. It would also make the property depend on sixteen setters instead of four. A code consisting only of spaces still counts as a code, since I see no reason in this class to reinterpret stored text.

Judging by the code alone creates a risk: a group may have no _ZAI_CD but still hold a _KEI or a _HON. If the method simply dropped such groups, it would silently delete data. So it reorders rather than compacts. Groups with a code come first in their existing order, then the groups without a code follow, also in their existing order, and each group keeps its four members together.

Take a row whose HOKA codes are null, "A", "B", null. Under the present lines that is just four stored values, and it stays that way until a caller shifts them. With the change, HAS_HOKA_GAP is true, and CloseHokaGap computes the order 1, 2, 0, 3 as zero-based positions. The codes become "A", "B", null, null, the other members move with them, the method returns true, and HAS_HOKA_GAP is false afterwards.

A second row shows the leftover case. Group 1 has a null code and a _KEI of 16, group 2 has the code "A" and a _KEI of 10, and the other two groups are entirely null. After the call, group 1 holds "A" and 10, while group 2 holds null and 16. The stray 16 survives for the caller to judge, and a second call returns false because no gap remains.

Notifications need attention because the property is derived. A binding on HAS_HOKA_GAP would go stale if only HOKA_1_ZAI_CD and its siblings were announced, so each of the four code setters also raises OnPropertyChanged for HAS_HOKA_GAP, after raising it for its own name. The call sits inside the existing inequality check, so assigning an equal code remains silent. The _KEI, _LEN and _HON setters need no such call, because the property does not read those members.

I considered raising the extra notification only when the flag really flips. That would mean reading the property before and after each store in four setters, and a handler that changes another code in between would complicate the comparison. A notification that leads a listener to read the same value again is harmless, so I prefer the single unconditional line. The cost is that a listener hears two property names per code change instead of one.

Inside the method, all sixteen values are copied into arrays before the first assignment, since otherwise writing group 1 could destroy a value that a later group still needs. The values are then written through the properties rather than the fields, so that members which change are announced and members which do not change stay quiet. In the null, "A", "B", null example, three codes change and the fourth is null over null.

Writing through the setters has one visible effect: a handler that runs during the move can see a half-moved row. In the same example, the codes briefly read "A", "A", "B", null after the first assignment. Storing all the fields first and notifying afterwards would avoid this, but it would duplicate the comparison for every member outside its setter. I accept the intermediate states and state them in the method's comment.

The gap must not be closed automatically in a setter. Callers probably fill the members one at a time, and shifting groups while a row is half filled would send later values to the wrong group. Deserialization runs the setters too, so an automatic move there would alter incoming data. An explicit call leaves the timing with the caller, and a row that is never asked keeps its values where they were put.

UdtSleeveList travels in the SleeveList collections of the web service types, so the serialized shape matters. The class is marked [DataContract], so only members with [DataMember] are written, and HAS_HOKA_GAP deliberately has no such attribute. It also has no setter and no backing field. Any grid that builds its columns from all public properties would probably show the new one, which still has to be checked. The comments that describe the setters, the serialized members and the lack of derived values need to be brought in line.

Tests should pin the property for no codes at all, codes only at the front, a hole at the front and a hole in the middle, with null and "" behaving the same. For the method they should pin the resulting order, the survival of members in a group without a code, and the return values of two consecutive calls. One more test should check that changing a HOKA code raises both names in order, that assigning an equal code raises neither, and that the serialized output contains no entry for HAS_HOKA_GAP.

@@ -4,8 +4,9 @@
  * binding code read and write through the property accessors, not the fields. Every setter follows
  * the same order: it compares the incoming value with the stored one, returns silently when they
  * are equal, and otherwise stores it and calls the inherited OnPropertyChanged with the property's
- * own name. Nothing validates, parses or derives values here, so ranges and consistency between
- * members are left to callers.
+ * own name; the four HOKA_n_ZAI_CD setters then raise it for HAS_HOKA_GAP as well, which is the
+ * only derived value. Nothing validates or parses values here, so ranges and consistency between
+ * members are left to callers. CloseHokaGap rearranges the HOKA groups, but only when called.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// With [DataContract] only members carrying [DataMember] are serialized, and here those are
-    /// the properties, never the fields. On deserialization the setters run, so non-null incoming
-    /// values also trigger OnPropertyChanged.
+    /// the properties that have a setter, never the fields and not the derived HAS_HOKA_GAP. On
+    /// deserialization the setters run, so non-null incoming values also trigger
+    /// OnPropertyChanged.
     /// </summary>
     [DataContract()]
     public class UdtSleeveList : KUserDataTypeBase
@@ -66,8 +68,9 @@
         private int? _SHITA_TATEKIN_HON;
         private int? _SHITA_TATEKIN_PITCH;
         /// <summary>
-        /// HOKA_1 to HOKA_4 repeat one four-member shape; nothing shown fills them in any order, so
-        /// a later group can be set while an earlier one stays null.
+        /// HOKA_1 to HOKA_4 repeat one four-member shape; the setters do not enforce any order, so
+        /// a later group can be set while an earlier one stays null. HAS_HOKA_GAP reports that
+        /// state and CloseHokaGap resolves it.
         /// </summary>
         private string _HOKA_1_ZAI_CD;
         private int? _HOKA_1_KEI;
@@ -505,6 +508,9 @@
 				{
 					_HOKA_1_ZAI_CD = value;
 					OnPropertyChanged("HOKA_1_ZAI_CD");
+					// HAS_HOKA_GAP is derived from the four HOKA codes and has no setter of its
+					// own, so each of these setters has to announce it.
+					OnPropertyChanged("HAS_HOKA_GAP");
 				}
 			}
 		}
@@ -572,6 +578,7 @@
 				{
 					_HOKA_2_ZAI_CD = value;
 					OnPropertyChanged("HOKA_2_ZAI_CD");
+					OnPropertyChanged("HAS_HOKA_GAP");
 				}
 			}
 		}
@@ -637,6 +644,7 @@
 				{
 					_HOKA_3_ZAI_CD = value;
 					OnPropertyChanged("HOKA_3_ZAI_CD");
+					OnPropertyChanged("HAS_HOKA_GAP");
 				}
 			}
 		}
@@ -702,6 +710,7 @@
 				{
 					_HOKA_4_ZAI_CD = value;
 					OnPropertyChanged("HOKA_4_ZAI_CD");
+					OnPropertyChanged("HAS_HOKA_GAP");
 				}
 			}
 		}
@@ -752,6 +761,95 @@
 					OnPropertyChanged("HOKA_4_HON");
 				}
 			}
+		}
+
+        /// <summary>
+        /// True when a HOKA group without a _ZAI_CD stands before a group that has one. Null and
+        /// the empty string both count as "no code"; _KEI, _LEN and _HON are not looked at. There
+        /// is no [DataMember] here on purpose, so the serialized data does not contain it.
+        /// </summary>
+		public bool HAS_HOKA_GAP
+		{
+			get
+			{
+				string[] zaiCd = { _HOKA_1_ZAI_CD, _HOKA_2_ZAI_CD, _HOKA_3_ZAI_CD, _HOKA_4_ZAI_CD };
+				bool emptySeen = false;
+				foreach (string cd in zaiCd)
+				{
+					if (string.IsNullOrEmpty(cd))
+					{
+						emptySeen = true;
+					}
+					else if (emptySeen)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+        /// <summary>
+        /// Moves the HOKA groups that have a _ZAI_CD to the front and puts the groups without one
+        /// behind them. Both kinds keep their relative order, and the four members of a group stay
+        /// together, so no value is lost even when a group without a code has other members set.
+        /// The values are written one by one through the setters, so a handler that runs during
+        /// the move can see a partly moved row.
+        /// </summary>
+        /// <returns>true when groups were moved, false when there was no gap to close</returns>
+		public bool CloseHokaGap()
+		{
+			if (!HAS_HOKA_GAP)
+			{
+				return false;
+			}
+
+			// All values are copied first, because the assignments below overwrite members that
+			// are still needed for a later group.
+			string[] zaiCd = { _HOKA_1_ZAI_CD, _HOKA_2_ZAI_CD, _HOKA_3_ZAI_CD, _HOKA_4_ZAI_CD };
+			int?[] kei = { _HOKA_1_KEI, _HOKA_2_KEI, _HOKA_3_KEI, _HOKA_4_KEI };
+			int?[] len = { _HOKA_1_LEN, _HOKA_2_LEN, _HOKA_3_LEN, _HOKA_4_LEN };
+			int?[] hon = { _HOKA_1_HON, _HOKA_2_HON, _HOKA_3_HON, _HOKA_4_HON };
+
+			// order[n] is the present position of the group that goes to position n.
+			int[] order = new int[zaiCd.Length];
+			int next = 0;
+			for (int i = 0; i < zaiCd.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(zaiCd[i]))
+				{
+					order[next++] = i;
+				}
+			}
+			for (int i = 0; i < zaiCd.Length; i++)
+			{
+				if (string.IsNullOrEmpty(zaiCd[i]))
+				{
+					order[next++] = i;
+				}
+			}
+
+			HOKA_1_ZAI_CD = zaiCd[order[0]];
+			HOKA_1_KEI = kei[order[0]];
+			HOKA_1_LEN = len[order[0]];
+			HOKA_1_HON = hon[order[0]];
+
+			HOKA_2_ZAI_CD = zaiCd[order[1]];
+			HOKA_2_KEI = kei[order[1]];
+			HOKA_2_LEN = len[order[1]];
+			HOKA_2_HON = hon[order[1]];
+
+			HOKA_3_ZAI_CD = zaiCd[order[2]];
+			HOKA_3_KEI = kei[order[2]];
+			HOKA_3_LEN = len[order[2]];
+			HOKA_3_HON = hon[order[2]];
+
+			HOKA_4_ZAI_CD = zaiCd[order[3]];
+			HOKA_4_KEI = kei[order[3]];
+			HOKA_4_LEN = len[order[3]];
+			HOKA_4_HON = hon[order[3]];
+
+			return true;
 		}
 
         /// <summary>
